The combo counter always stays on screen for exactly two seconds after each hit, and that value is written twice into the hit logic. Designers should be able to tune how long the counter lingers per scene or prefab from the inspector. The current two-second behaviour should stay the default.

Today `Open` sets the deadline `time = Time.time + 2` in both branches. One branch extends a visible counter; the other shows a hidden counter and starts `later()`. The coroutine hides `child` once `Time.time > time`, so the literal 2 is the whole display window. Because the number appears twice, a tweak could easily change one branch and miss the other. The shown and hidden paths would then behave differently. The file header also promises "two more seconds", so the value is effectively frozen in code.

I want a serialized float beside the other inspector fields, initialised to 2. Prefabs that never stored the field will load the initialiser, so nothing changes for existing content. I also want to fold the shared steps out of the if/else. `num++`, the deadline and `number.text` are the same in both branches. Running them once before the branch means the duration is read in one place. Both paths still do their own work: the shake trigger when the counter is already visible, and the hide of `lose`, `child.SetActive(true)` and `StartCoroutine(later())` otherwise. Reordering those statements changes nothing, because none of them reads `num`, and `time` is already set before `StartCoroutine(later())` runs, just as before. The only thing that reads `time` is the coroutine, and it first checks it as soon as `StartCoroutine` starts it, then once every frame after that.

A zero or negative duration would make `later()` hide the counter at once or on the very next frame, and the player would barely see the hit. A careless inspector value should not break the display, so I fall back to 2 in that case. `Close` still stops the coroutine and hides `child`, so it needs no change. Callers that call `Close(true)` see no difference. The header comment has to say the time is configurable with two seconds as the default.

For example, a hit at Time.time 10 with the default gives a deadline of 12, exactly as now. With the field set to 3.5 the deadline becomes 13.5. With 0 or -1 it stays 12. A test should check that the default and non-positive values both give a deadline of now plus 2. It should also check that a further hit on a visible counter pushes the deadline out by the configured amount.

@@ -1,6 +1,7 @@
 /*
- * Keeps a combo counter. Each Open adds one hit, shows the count, keeps the display up for two
- * more seconds, reports combo tasks and adds a growing bonus to FightState's score. Close ends the
+ * Keeps a combo counter. Each Open adds one hit, shows the count, keeps the display up for
+ * showTime more seconds (two by default), reports combo tasks and adds a growing bonus to
+ * FightState's score. Close ends the
  * combo unless a shield absorbs the break or FightType is 5; passing reset forces the end.
  */
 using UnityEngine;
@@ -17,6 +18,11 @@
     [SerializeField]
     private AnimationCallBack lose;
     /// <summary>
+    /// Seconds the counter stays visible after the latest hit. Zero or less falls back to two seconds.
+    /// </summary>
+    [SerializeField]
+    private float showTime = 2;
+    /// <summary>
     /// Time.time deadline after which later() hides the counter.
     /// </summary>
     private float time;
@@ -25,19 +31,16 @@
 
     public void Open()
     {
+        num++;
+        time = Time.time + (showTime > 0 ? showTime : 2);
+        number.text = num.ToString();
         if (child.activeSelf)
         {
-            time = Time.time + 2;
-            num++;
-            number.text = num.ToString();
             at.SetTrigger("shake");
         }
         else
         {
             lose.gameObject.SetActive(false);
-            num++;
-            time = Time.time + 2;
-            number.text = num.ToString();
             child.SetActive(true);
             StartCoroutine(later());
         }
